The DUCS rubric list exposes its eight yes/no flags (AT rate, the three bases and the four amounts) to reports only as nullable booleans. A report that prints one directly shows "True" or "False" in a French document, unless each template converts the value itself. Please give reports a ready-to-print text for every one of these flags: "Oui" when set, "Non" when cleared, and nothing when the flag has no value, so that an unfilled flag is never printed as a "Non". The existing boolean values must stay available exactly as they are.

The need comes from what a report receives today. TauxAT, and every other flag on this wrapper, reaches the data-binding layer as a Nullable<bool>. That is a good type for logic, but it is not something to print. On a printed list the reader expects a French word in the cell, and nothing in these lines supplies one.

Take a rubric whose TauxAT is true. The getter returns true, and if a template puts that straight into a text cell through the standard conversion, .NET produces "True". A false flag produces "False". A flag with no value produces an empty string, because that is what a Nullable<bool> without a value gives from ToString. Two of the three outcomes are therefore English words in a French document.

The templates could each carry an expression that translates the value. I don't want that, because the rule would be repeated for eight flags in every layout, and the null case is the one most easily forgotten. An expression written as "if true then Oui else Non" quietly turns an unfilled flag into a definite "Non". The wrapper exists to prepare model values for reports, so the wording belongs here, in one place.

I considered changing the flags themselves to return strings, and ruled it out at once. The names and types are what bindings and calling code rest on, and a template may well use a flag to show or hide an element. The booleans stay as they are, and each one gains a read-only text companion beside it.

For naming I put the prefix Texte in front of the flag's own name, so TauxAT gets TexteTauxAT and MontantPatronal gets TexteMontantPatronal. Someone filling in a template who knows the flag can work out the companion without looking anything up. A single method taking a flag name would need less code, but data binding works most naturally with properties, and a mistyped name would then fail only at run time.

The conversion itself goes into one private static method, FormaterIndicateur, which takes the Nullable<bool> and returns the text. The two words sit in private constants next to it. If the wording ever has to become a cross or a tick, that is one edit and all eight columns follow together. Writing the conditional out in each getter would be eight chances to get the order of the words wrong.

The method tests HasValue first and returns an empty string when there is nothing to show. Only after that does it read Value and choose between "Oui" and "Non". The obvious shortcut, GetValueOrDefault, would collapse null into false, which is exactly the confusion I want to avoid: on a declaration list, "not filled in" and "no" are different statements.

With the new lines, a rubric whose TauxAT is true gives "Oui" from TexteTauxAT, while TauxAT still returns true. With false the text is "Non". With null the text is "" and TauxAT still returns null. The same three results hold for the bases and the amounts, since every companion passes its own flag through the same method.

There is one further case, the wrapper without a model object. The TauxAT getter already checks ListeRubriquesDucsInstance for null and returns null, and the comment there says that a report cannot tell this from an unset flag. Because TexteTauxAT reads the TauxAT property rather than the model, it inherits that check and returns an empty string. I extend the comment to say so, because someone reading it may otherwise hope that the text separates the two situations.

Reading through the public property also means that the companions hold no state. If code assigns a flag after the wrapper is built, the next read of the text reflects the new value. There is no copy to refresh and nothing to initialise in the constructor.

I leave out setters on purpose. A text that could be written back would need parsing, and then a decision about what "oui" in lower case or an unexpected word should mean. Nobody edits these values through a printed list, and the boolean property remains the way to write them. The one thing to check is that the binding layer accepts a property without a setter. It probably does for report output, where values are only read, but a binding declared as two-way on one of these names would not work.

Existing callers should notice nothing. The helper that prepares the rubric list builds a ListeRubriquesDucsBindingDto from an edition object and keeps the results in a list, and neither the constructor nor the type name is touched. The one visible effect is that anything enumerating the public properties of this class will find eight more of them. If some generic export or designer field list does so, the new names will show up there, which is harmless and in the designer even useful.

For placement, I keep each companion close to the flag it describes. TexteTauxAT and TexteBase directly follow their flags, while the flags that come in pairs, such as BaseDeplafonnee and BasePlafonnee, are followed by their two texts together. Gathering all eight at the end of the region would also work, but then a flag added later could easily be left without its text.

A test should pin down the three states for each flag, not just for one of them. The real risk in eight near-identical properties is a copy slip, where TexteBasePlafonnee reads BaseDeplafonnee for instance. Setting one flag to true and leaving the others null, then checking that only the matching text is "Oui" and the others are empty, catches that directly. I would add a check that false gives "Non", and one that a wrapper without a model object gives empty texts, provided the base class accepts such a wrapper.

@@ -35,6 +35,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Texte imprimé pour un indicateur positionné
+		/// </summary>
+		private const string IndicateurOui = "Oui";
+
+		/// <summary>
+		/// Texte imprimé pour un indicateur non positionné
+		/// </summary>
+		private const string IndicateurNon = "Non";
+
+		/// <summary>
+		/// Convertit un indicateur en texte imprimable dans une édition
+		/// </summary>
+		/// <param name="indicateur">Indicateur à convertir, null s'il n'est pas renseigné</param>
+		/// <returns>"Oui", "Non", ou une chaîne vide si l'indicateur n'est pas renseigné</returns>
+		private static string FormaterIndicateur(Nullable<bool> indicateur)
+		{
+			// An unset flag prints as nothing: "Non" would state something the model does not say.
+			if (!indicateur.HasValue)
+			{
+				return "";
+			}
+
+			return indicateur.Value ? IndicateurOui : IndicateurNon;
+		}
+
 		#region "Propriétés"
 		
 		/// <summary>
@@ -124,12 +150,24 @@
 			get
 			{
 				// The "?? null" changes nothing; a missing model object and an unset flag both
-				// read as null, so a report cannot tell them apart.
+				// read as null, so a report cannot tell them apart. TexteTauxAT does not separate
+				// them either: it is empty in both cases.
 				return this.ListeRubriquesDucsInstance != null ? this.ListeRubriquesDucsInstance.TauxAT ?? null : null;
 			}
 			set
 			{
 				this.ListeRubriquesDucsInstance.TauxAT = value;
+			}
+		}
+
+		/// <summary>
+		/// Taux AT, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteTauxAT
+		{
+			get
+			{
+				return FormaterIndicateur(this.TauxAT);
 			}
 		}
 
@@ -151,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Base Paie affectée, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteBase
+		{
+			get
+			{
+				return FormaterIndicateur(this.Base);
+			}
+		}
+
+		/// <summary>
 		/// Base Paie Deplafonnee affectée
 		/// </summary>		
 		public Nullable<bool> BaseDeplafonnee
@@ -181,6 +230,28 @@
 		}
 
 		/// <summary>
+		/// Base Paie Deplafonnee affectée, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteBaseDeplafonnee
+		{
+			get
+			{
+				return FormaterIndicateur(this.BaseDeplafonnee);
+			}
+		}
+
+		/// <summary>
+		/// Base Paie Plafonnee affectée, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteBasePlafonnee
+		{
+			get
+			{
+				return FormaterIndicateur(this.BasePlafonnee);
+			}
+		}
+
+		/// <summary>
 		/// Montant categorie Paie pour la part Salarial
 		/// </summary>		
 		public Nullable<bool> MontantSalarial
@@ -211,6 +282,28 @@
 		}
 
 		/// <summary>
+		/// Montant pour la part Salarial, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteMontantSalarial
+		{
+			get
+			{
+				return FormaterIndicateur(this.MontantSalarial);
+			}
+		}
+
+		/// <summary>
+		/// Montant pour la part Patronal, en texte imprimable (Oui, Non ou vide)
+		/// </summary>
+		public string TexteMontantPatronal
+		{
+			get
+			{
+				return FormaterIndicateur(this.MontantPatronal);
+			}
+		}
+
+		/// <summary>
 		/// Montant categorie Paie pour la part Patronal et Salarial deplafonne
 		/// </summary>		
 		public Nullable<bool> MontantPatEtSalDeplaf
@@ -237,6 +330,30 @@
 			set
 			{
 				this.ListeRubriquesDucsInstance.MontantPatEtSalPlaf = value;
+			}
+		}
+
+		/// <summary>
+		/// Montant pour la part Patronal et Salarial deplafonne, en texte imprimable
+		/// (Oui, Non ou vide)
+		/// </summary>
+		public string TexteMontantPatEtSalDeplaf
+		{
+			get
+			{
+				return FormaterIndicateur(this.MontantPatEtSalDeplaf);
+			}
+		}
+
+		/// <summary>
+		/// Montant pour la part Patronal et Salarial plafonne, en texte imprimable
+		/// (Oui, Non ou vide)
+		/// </summary>
+		public string TexteMontantPatEtSalPlaf
+		{
+			get
+			{
+				return FormaterIndicateur(this.MontantPatEtSalPlaf);
 			}
 		}
 
